In the journal history screen, the code that turns the chosen display period into a query is hard to follow. The fetch handler fills in placeholder months, dates and a flag up front, overwrites some of them in a chain of string comparisons, then tests the flag to decide which query to run. The option-change handler uses a similar flag and reads the checked option with the same statements. Make each period option state plainly which query it runs and with what bounds, and read the option in one place. Every option must return the same rows as today.

The fetch handler decides what to load in three steps that sit apart from each other. First it declares month_s as 1, month_e as 12, dtFrom and dtTo as the current moment, and bTermFlg as false. Then an if/else chain compares the checked option's string with four constants and overwrites some of those variables. Last, a separate test on bTermFlg picks between GetJnlDataTableByTerm and GetJnlDataTableByMonth. To learn what one option does, I have to read all three steps and keep track of which variables still hold placeholders.

The cause is that the query is chosen indirectly. Each option already knows which query it needs: Today and SelectTerm want a date range, ThisMonth and All want a month range. The chain throws that knowledge into a boolean and recovers it a few lines later. The initial dtFrom and dtTo values are never meaningful either. If someone adds an option with dates but forgets to set the flag, the code compiles, ignores the dates and quietly loads months 1 to 12.

The option-change handler has a smaller version of the same habit. It starts bNewVal at false, reads the checked item, and sets the flag to true inside an if when the value is SelectTerm. The result is nothing more than the outcome of that comparison. It also repeats the two statements that fetch the item at CheckedIndex and cast its DataValue to string, which the fetch handler contains as well.

I want a switch on the option value, where each case assigns the data source directly from the query it needs. The constants are const strings, so they are valid case labels, and a switch on a string compares by value just as Equals does here. The flag, the two month variables and the placeholder dates then have no reason to exist, and the bounds stand right beside the call that uses them.

I consider keeping the chain and only tidying the boolean test, since comparing bTermFlg with true is clumsy on its own. That would leave the actual problem, the distance between the choice and the query, untouched. Giving each option its own object or a lookup table of delegates would be the opposite mistake: four fixed options in one handler do not justify that machinery, and the reader would have to jump around again.

One detail of the chain needs care. It has no final else, so an option value matching none of the four constants keeps the initial months and runs the query for 1 to 12. A switch without a default would run no query for such a value and leave whatever data source was bound before. I therefore let the All case share its body with default. The comment on the constants says the four items carry exactly these strings, so this path should not occur, but the fallback costs nothing and stays as it is.

For reading the option I add a small private method that returns the DataValue of the item at CheckedIndex as a string. It does not check for a missing selection. The fetch handler already returns early when CheckedIndex is below zero, and that guard stays ahead of the switch. The option-change handler has no such guard today, and its comment says an item must be checked when the event fires. Hiding that condition behind a silent null would change what happens, so the method states the requirement in its summary instead.

Take Today, fetched at 14:30 on 15 July 2024. The present code builds dtFrom as 15 July 00:00 and dtTo as 16 July 00:00, sets bTermFlg, and later calls the date-range query with those two values. The new case builds the same start of day and calls the same query with it and the day after, in consecutive statements. With ThisMonth at the same moment, the present code sets both month variables to 7 and falls to the month query; the new case passes 7 and 7 straight to it.

Take SelectTerm with 1 March 2024 and 31 March 2024 in the pickers, both at midnight. Both versions query from 1 March 00:00 to 1 April 00:00, because the To value gets one day added so that rows on the last day are included. I keep the comments explaining that shift, since it looks like an off-by-one error to anyone who does not know the reason. The two casts also stay as they are, with From read before To, so an empty picker still fails at the same point, before the data source is replaced.

It is tempting to replace the construction from year, month and day with DateTime.Today. The date and time would be equal, but the Kind would be Local instead of Unspecified. That probably makes no difference to the query, yet it depends on how the data access layer handles the parameter, and I have no need to open that question here. I keep the construction, and I keep the single reading of the clock before the guard, so both the Today and ThisMonth cases work from the same moment.

In the option-change handler the flag becomes the comparison itself. For SelectTerm the value is true and both date pickers are enabled; for Today, ThisMonth and All it is false and both are disabled. That matches the present result for every option. The only theoretical difference is an item whose DataValue is null: Equals on it would throw, while the comparison is simply false and the switch takes the default. The four items all carry strings, so this does not come up.

One comment has to follow the code. The summary over the constants says that the handlers compare against them with Equals, which stops being true. I reword it to say that the handlers branch on the checked item's value. The remark about the boolean and the month variables disappears together with the variables it describes. The notes on the day range and the month example remain with the cases they belong to.

Nothing outside the class should notice. The new method is private, and both event handlers keep their names and signatures, so the designer wiring has nothing to follow. The tests I know of open this screen by its name, EasyInputHistory, from the main window, and that is unaffected. The filter on JOURNAL_TYPE directly after the query also stays where it is and works on whichever table the switch has bound.

A test worth having would check each option against a small set of journal rows around the boundaries. Today should include a row dated at midnight today, ThisMonth should leave out the neighbouring months, and SelectTerm should include a row dated on the To day itself. All should return rows from month 1 and month 12 alike. A last check should switch between options and confirm that the two pickers are enabled only for SelectTerm, since both handlers now rely on the same reading of the option.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// These strings are the DataValue of the four option items built in InitializeComponent,
-        /// and the handlers compare against them with Equals.
+        /// and the handlers branch on the checked item's value by these constants.
         /// </summary>
         private const string OPTION_TERM_VALUE_TODAY = "Today";
         private const string OPTION_TERM_VALUE_THIS_MONTH = "ThisMonth";
@@ -94,18 +94,12 @@
         /// </summary>
         private void btrOptionTerm_ValueChanged(object sender, EventArgs e)
         {
-            bool bNewVal = false;
             // Reads the item at CheckedIndex, so an item must be checked when this fires.
-            ValueListItem item = this.btrOptionTerm.Items[this.btrOptionTerm.CheckedIndex];
-            string sOptionSelectVal = (string)item.DataValue;
-            if (sOptionSelectVal.Equals(OPTION_TERM_VALUE_SELECT_TERM))
-            {
-                //「選択期間」を選択した場合のみ期間FromToを入力許可
-                bNewVal = true;
-            }
+            //「選択期間」を選択した場合のみ期間FromToを入力許可
+            bool bSelectTerm = (GetSelectedTermOption() == OPTION_TERM_VALUE_SELECT_TERM);
             // Only SelectTerm enables the two date pickers; the other three options disable them.
-            this.btrCalendarComboFrom.Enabled = bNewVal;
-            this.btrCalendarComboTo.Enabled = bNewVal;
+            this.btrCalendarComboFrom.Enabled = bSelectTerm;
+            this.btrCalendarComboTo.Enabled = bSelectTerm;
         }
 
         /// <summary>
@@ -150,15 +144,7 @@
             this.m_dataNum = 0;
             this.m_dispIndex = 0;
 
-            // 表示期間条件指定
-            int month_s = 1; // 期首
-            int month_e = 12; // 期末
             DateTime dtToday = DateTime.Now; // 今日
-            DateTime dtFrom = DateTime.Now;
-            DateTime dtTo = DateTime.Now;
-            // True selects the date-range query; false selects the month-range query using month_s
-            // and month_e.
-            bool bTermFlg = false;
 
             // 表示期間指定方法ラジオ値取得
             if (this.btrOptionTerm.CheckedIndex < 0)
@@ -167,47 +153,37 @@
                 // reset.
                 return;
             }
-            // 表示期間指定方法
-            ValueListItem item = this.btrOptionTerm.Items[this.btrOptionTerm.CheckedIndex];
-            string sOptionSelectVal = (string)item.DataValue;
-            if (sOptionSelectVal.Equals(OPTION_TERM_VALUE_TODAY))
-            {
-                // Today runs from 00:00 today to 00:00 the next day.
-                dtFrom = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day);
-                dtTo = dtFrom.AddDays(1); // 設定した「Toの日付のテーブル値を含む」ことになるため、翌日の日付に設定する。
-                bTermFlg = true;
-            }
-            else if (sOptionSelectVal.Equals(OPTION_TERM_VALUE_THIS_MONTH))
-            {
-                // Both bounds become the current month, e.g. in month 7 the query asks for months
-                // 7 to 7.
-                month_s = month_e = dtToday.Month; // 今月の条件に挿げ替える
-            }
-            else if (sOptionSelectVal.Equals(OPTION_TERM_VALUE_ALL))
-            {
-                // Months 1 to 12, the same as the initial values.
-                month_s = 1;
-                month_e = 12;
-            }
-            else if (sOptionSelectVal.Equals(OPTION_TERM_VALUE_SELECT_TERM))
-            {
-                // Both pickers must hold a date here, since their Value is cast straight to
-                // DateTime.
-                dtFrom = (DateTime)this.btrCalendarComboFrom.Value;
-                // A To date at 00:00 becomes 00:00 the next day, so rows dated on the To day fall
-                // inside the range.
-                dtTo = ((DateTime)this.btrCalendarComboTo.Value).AddDays(1); // 「Toの日付のテーブル値を含む」ことになるため、翌日の日付に設定する。
-                bTermFlg = true;
-            }
-
-            // 抽出条件に該当するテーブルデータを取得
-            if (bTermFlg == true)
-            {
-                this.m_bsEasyInput.DataSource = GetJnlDataTableByTerm(dtFrom, dtTo);
-            }
-            else
-            {
-                this.m_bsEasyInput.DataSource = GetJnlDataTableByMonth(month_s, month_e);
+            // 表示期間指定方法ごとに、抽出条件に該当するテーブルデータを取得
+            switch (GetSelectedTermOption())
+            {
+                case OPTION_TERM_VALUE_TODAY:
+                    // Today runs from 00:00 today to 00:00 the next day.
+                    DateTime dtTodayStart = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day);
+                    // 設定した「Toの日付のテーブル値を含む」ことになるため、翌日の日付に設定する。
+                    this.m_bsEasyInput.DataSource = GetJnlDataTableByTerm(dtTodayStart, dtTodayStart.AddDays(1));
+                    break;
+
+                case OPTION_TERM_VALUE_THIS_MONTH:
+                    // Both bounds are the current month, e.g. in month 7 the query asks for months
+                    // 7 to 7.
+                    this.m_bsEasyInput.DataSource = GetJnlDataTableByMonth(dtToday.Month, dtToday.Month);
+                    break;
+
+                case OPTION_TERM_VALUE_SELECT_TERM:
+                    // Both pickers must hold a date here, since their Value is cast straight to
+                    // DateTime.
+                    DateTime dtFrom = (DateTime)this.btrCalendarComboFrom.Value;
+                    // A To date at 00:00 becomes 00:00 the next day, so rows dated on the To day
+                    // fall inside the range.
+                    DateTime dtTo = ((DateTime)this.btrCalendarComboTo.Value).AddDays(1); // 「Toの日付のテーブル値を含む」ことになるため、翌日の日付に設定する。
+                    this.m_bsEasyInput.DataSource = GetJnlDataTableByTerm(dtFrom, dtTo);
+                    break;
+
+                case OPTION_TERM_VALUE_ALL:
+                default:
+                    // 期首(1月)から期末(12月)まで
+                    this.m_bsEasyInput.DataSource = GetJnlDataTableByMonth(1, 12);
+                    break;
             }
 
             // データリソースのフィルタリング（入力取引のみ表示）
@@ -240,6 +216,16 @@
         }
 
         /// <summary>
+        /// 選択中の表示期間の値を取得する
+        /// An item must be checked when this is called, since it reads the item at CheckedIndex.
+        /// </summary>
+        private string GetSelectedTermOption()
+        {
+            ValueListItem item = this.btrOptionTerm.Items[this.btrOptionTerm.CheckedIndex];
+            return (string)item.DataValue;
+        }
+
+        /// <summary>
         /// 月指定で取引仕訳テーブルを取得する
         /// </summary>
         /// <param name="monthFrom"></param>
